The GIF control's animation and redraw code is harder to follow than it needs to be. Starting and stopping the animation each build their own frame-changed delegate, far apart in the file, so nothing in the code shows that the two match. The per-frame redraw test is buried in nested conditions, and the frame-buffer rendering manages its drawing surface by hand. The code should make it plain that whatever starts the animation is what stops it, and the redraw and rendering logic should read directly. Behaviour for callers must not change.

The control animates a GIF through `ImageAnimator`. `doSet` starts the animation with `ImageAnimator.Animate(img_org, new EventHandler(OnFrameChanged))`. The `BaseImage` setter stops the animation of the image it replaces with `ImageAnimator.StopAnimate(img_org, new EventHandler(OnFrameChanged))`. `Dispose` goes through that setter by assigning null, so the stop path also frees the control from the animator. Each frame then reaches `OnFrameChanged`, which posts `DrawFrame` to the UI thread. `DrawFrame` rebuilds the buffer through `loadImages` and calls `OnMouseEnterNotify`.

The stop call works today only because delegate removal compares target and method, not instance. So a freshly built `EventHandler` over the same method on the same object removes the one that was added. That is correct, but it is implicit. The start and stop calls sit in different members and each builds its own delegate, so nobody can see at a glance that they match. If one of them were changed to a lambda or another method, the stop would silently stop removing anything. The animator would then keep the control alive, which is exactly what the comment in `Dispose` warns about.

I want one delegate instance, built once per control and held in a readonly field. Start and stop should each sit in a small private method side by side, both using that field. The field has to be set in the constructor, because a field initializer cannot refer to the instance method `OnFrameChanged`. I put the assignment first in the constructor, ahead of `IsHoverGIF = false` and `InitializeComponent`.

One risk remains. The base constructor probably does not set `BaseImage`, but if it did, the override would run before the field is assigned. Stopping an image that was never handed to `Animate` does nothing in `ImageAnimator`, so a null handler there would be harmless. Starting only happens in `doSet`, which callers invoke on a fully constructed control.

The stop helper keeps the `img_org != null` guard that the setter has now. The start helper keeps the comment that it only has an effect once `BaseImage` holds an image, and it carries the same guard. `doSet` already checks for null before calling it, so that repeat costs nothing and keeps the helper safe on its own. `doSet` keeps its order unchanged: it traces "onLoad 1", then `loadImages`, then starts the animation. With no image it still traces "onLoad 2". The setter's comment about the replaced image no longer being animated stays true, because the stop helper runs before `img_org` is reassigned.

`DrawFrame` has two nested ifs whose only effect is to decide whether to redraw. I flatten them into one early return whose condition is the exact negation of the two together. Today the redraw runs when `OnMouseEnterNotify != null && (!IsHoverGIF || _isHover)`. The new guard returns when `OnMouseEnterNotify == null || (IsHoverGIF && !_isHover)`.

Two examples show they agree. With a subscriber attached, `IsHoverGIF` true and `_isHover` false, the present code passes the outer test but fails the inner one, `false || false`, so it does nothing. The new guard sees `true && true` and returns, so it also does nothing. With `IsHoverGIF` false, the present inner test is true and the frame is redrawn and notified. The new guard evaluates `false || (false && …)` to false, so it falls through to the same `loadImages` and `OnMouseEnterNotify(this)`. The comment about redrawing on every frame or only while hovered moves with the guard.

`loadImages` nests its whole body under `img_org != null` and disposes the `Graphics` by hand. I turn the check into an early return and wrap the `Graphics` in a `using` block, so it is released even if `DrawImage` throws. In the normal path the result is identical. A bitmap of `Width` by `Height` receives the scaled image, becomes `img4Buffer`, and only then is the previous buffer disposed. I keep that ordering and its comment, because `getCurrentImage` may hand out the buffer at any moment and must never see a disposed one. I give the locals clearer names, but nothing outside the method sees them.

I considered a larger merge, such as folding `img_org` into `_baseImage`. They are not the same state, though. A null assignment clears `img_org` but deliberately leaves `_baseImage` as the background, as the setter's comment says. Merging them would change what `getCurrentImage` and the background show after a clear, so I leave both fields as they are. I also leave `OnFrameChanged` alone. Its `_beginUpdate` check, its `BeginInvoke` posting and its trailing `UpdateFrames` are already minimal.

Callers see no difference. `BaseImage`, `HoverImage`, `IsHoverGIF`, `doSet`, `getCurrentImage` and the protected overrides keep their signatures. The base control's check `sender is DorbeRioGIF` is unaffected. A test should cover the hover gating. With `IsHoverGIF` set and the control not hovered, a frame must not invoke the notify delegate. With it cleared, every frame must. Another test should assign a new `BaseImage` after `doSet` and confirm the old image no longer raises frames into the control. That pins down that start and stop use the same handler.

@@ -16,8 +16,12 @@
 
 		private bool _isHoverGIF = false;
 
+		// The one handler given to ImageAnimator, so stopping removes exactly what starting added.
+		private readonly EventHandler _frameChangedHandler;
+
 		public DorbeRioGIF()
 		{
+			_frameChangedHandler = new EventHandler(OnFrameChanged);
 			IsHoverGIF = false;
 			//
 			// Required for Windows Form Designer support
@@ -68,8 +72,7 @@
 			{
 				// A null value clears img_org, so later frames are not redrawn, while the last
 				// image stays as background. The image replaced is no longer animated.
-				if (img_org != null)
-					ImageAnimator.StopAnimate(img_org, new EventHandler(OnFrameChanged));
+				stopAnimation();
 				img_org = value;
 				if (img_org != null)
 				{
@@ -100,13 +103,25 @@
 			{
 				Trace.WriteLine("onLoad 1");
 				loadImages();
-				// Only has an effect once BaseImage holds an image.
-				ImageAnimator.Animate(img_org, new EventHandler(OnFrameChanged));
+				startAnimation();
 			}
 			else
 			{
 				Trace.WriteLine("onLoad 2");
 			}
+		}
+
+		private void startAnimation()
+		{
+			// Only has an effect once BaseImage holds an image.
+			if (img_org != null)
+				ImageAnimator.Animate(img_org, _frameChangedHandler);
+		}
+
+		private void stopAnimation()
+		{
+			if (img_org != null)
+				ImageAnimator.StopAnimate(img_org, _frameChangedHandler);
 		}
 
         private void OnFrameChanged(object o, EventArgs e)
@@ -137,15 +152,12 @@
 
         private void DrawFrame()
 		{
-			if(OnMouseEnterNotify != null)
-			{
-				// Redraw on every frame, or only while hovered when IsHoverGIF is set.
-				if(!IsHoverGIF || _isHover)
-				{
-					loadImages();
-					OnMouseEnterNotify(this);
-				}
-			}
+			// Redraw on every frame, or only while hovered when IsHoverGIF is set.
+			if (OnMouseEnterNotify == null || (IsHoverGIF && !_isHover))
+				return;
+
+			loadImages();
+			OnMouseEnterNotify(this);
 		}
 
 		public override System.Drawing.Image getCurrentImage()
@@ -155,19 +167,20 @@
 
 		private void loadImages()
 		{
-			if (img_org != null)
-			{
-				Bitmap d = new System.Drawing.Bitmap(this.Width, this.Height);
-				System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(d);
+			if (img_org == null)
+				return;
+
+			Bitmap frame = new System.Drawing.Bitmap(this.Width, this.Height);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(frame))
+			{
 				g.DrawImage(img_org, 0, 0, this.Width, this.Height);
-				g.Dispose();
-
-				// The old buffer is disposed only after the new one is in place.
-				Image tmp = img4Buffer;
-				img4Buffer = d;
-				if (tmp != null)
-					tmp.Dispose();
-			}
+			}
+
+			// The old buffer is disposed only after the new one is in place.
+			Image old = img4Buffer;
+			img4Buffer = frame;
+			if (old != null)
+				old.Dispose();
 		}
 
 		protected override void updateUI()
